The form definition generated from a class schema recognises only one primary key column. When a class has a composite key, the first column of the key is marked as a key field, and the others come out as ordinary fields that a user can type into or that may be allowed to stay empty. We want every column of the primary key to be treated as a key field: marked as such, shown as a read-only label and never allowed to be empty. Forms for classes with a single-column key, or with none, must come out as they do now.

GetFormXMLFromSchema learns the primary key from the constraint in the schema that carries msdata:PrimaryKey='true'. It asks for the xs:field below that constraint with SelectSingleNode, takes the xpath attribute and keeps it in one string, pkName. Each form field's column attribute is later compared with that string, and a match makes the field a key field: isPK is set to true, empty values are disallowed and the label type is enforced.

The trouble lies in the shape of that lookup. A key constraint in this style of schema holds one xs:field per key column, so a composite key has two or more of them. SelectSingleNode returns the first in document order and silently ignores the rest, and a single string has no room for them anyway. Nothing fails; the form simply describes half of the key.

Take a key whose fields have the xpath values OrderID and ProductID, in a class that also has a Quantity column. Today pkName is "OrderID". The comparison is true for OrderID and false for ProductID and Quantity, so ProductID goes through as if it were plain data. With a list holding both "OrderID" and "ProductID", the test is true for both columns and still false for Quantity. ProductID then gets isPK, a false allowempty and the label type, exactly as OrderID already does.

Now take a key with the single field ItemID. Today pkName is "ItemID" and one form field matches. The list holds the one entry "ItemID" and the same field matches. ArrayList.Contains compares strings through Equals, which is ordinal and case-sensitive like the == operator used now, so the matching rule itself does not shift. A column called itemid does not match before or after.

The tempting short fix is to swap SelectSingleNode for SelectNodes on the same path. I don't want that, because the path starts at the schema root and would gather the fields of every primary key constraint in the document. A schema describing two tables could then mark a column of the first table as a key merely because the second table's key has that name. Today only the first constraint counts, and that part is right. So I pick the first key constraint that has any xs:field, then read all the fields inside it. The [xs:field] condition keeps the choice of constraint the same as now, since the present path also passes over a constraint with no fields.

I put the lookup in its own protected static method, GetPrimaryKeyColumns, next to the form method. It takes the loaded schema and the namespace manager, because its paths need the xs and msdata prefixes that the caller registers. It returns an ArrayList, which needs System.Collections and nothing newer. Returning names rather than nodes keeps the test in the loop down to one Contains call.

The no-key case gets simpler. At present a missing constraint sets pkName to "###NOTSET###", a value chosen so that it never equals a real column name. An empty list says the same thing directly, so the placeholder can go. A field element without an xpath attribute is skipped, as it names no column. The one theoretical difference is a key whose first field lacks xpath while a later one has it: today that counts as no key, and now the later column is recognised. Such a schema is malformed, so I accept that.

The xpath value is still compared as it stands. If a schema writes it with a namespace prefix, it does not equal the bare column name today and will not afterwards either. Handling that would be a separate decision about which schemas are supported, so I leave it alone.

For callers the signature is untouched and the result is still an XmlDocument. The BizForm screens ask for forms by class name, and those classes probably have a single-column key, so their forms should not move. What does change is that a form can now hold more than one field with isPK set, in column order rather than key order. Any code that reads isPK and expects at most one such field still has to be checked. I also mention composite keys in the method summary and in the comment on the key branch, so that the rule is written down where it applies.

A test should pin down four schemas: a two-column key, where both columns are marked and a third is not; a single-column key; no key at all, where no field carries isPK; and two key constraints, where only the first one's columns are marked. In the composite case I would give the second key column minOccurs="0", so the test proves that allowempty ends up false even when the schema says otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Xsl;
 using System.IO;
@@ -317,7 +318,8 @@
 
 
         /// <summary>
-        /// Gets the form XML from the class XML schema
+        /// Gets the form XML from the class XML schema. All columns of the primary key are marked
+        /// as key fields, including those of a composite key.
         /// </summary>
         /// <param name="className">Class name</param>
         public static XmlDocument GetFormXMLFromSchema(string className)
@@ -328,8 +330,7 @@
             XmlNode attrNode = null;
             XmlDocument frm = new XmlDocument();
             XmlNode xfield = null;
-            XmlNode pkNode = null;
-            string pkName = null;
+            ArrayList pkColumns = null;
 
             // Check the class name
             if (className == null)
@@ -352,17 +353,8 @@
             nsmgr.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
             nsmgr.AddNamespace("msdata", "urn:schemas-microsoft-com:xml-msdata");
 
-            // Get the pk name
-            pkNode = schema.SelectSingleNode("/xs:schema/xs:element/xs:unique[@msdata:PrimaryKey='true']/xs:field", nsmgr);
-            if ((pkNode != null) && (pkNode.Attributes["xpath"] != null))
-            {
-                pkName = pkNode.Attributes["xpath"].Value;
-            }
-            else
-            {
-                // Use something to be different
-                pkName = "###NOTSET###";
-            }
+            // Get the names of all pk columns
+            pkColumns = GetPrimaryKeyColumns(schema, nsmgr);
 
             // Column elements in the DataSet-style nesting; each becomes one form field in
             // document order.
@@ -451,10 +443,10 @@
                 }
 
                 // PK column
-                if (pkName == xfield.Attributes["column"].Value)
-                {
-                    // Key columns are always shown as a read-only label and are never empty,
-                    // overriding the earlier settings.
+                if (pkColumns.Contains(xfield.Attributes["column"].Value))
+                {
+                    // Each key column, including every part of a composite key, is shown as a
+                    // read-only label and is never empty, overriding the earlier settings.
                     SetAttribute(frm, xfield, "isPK", "true");
                     // Disable empty and enforce label
                     SetAttribute(frm, xfield, "allowempty", "false");
@@ -463,6 +455,37 @@
             }
 
             return frm;
+        }
+
+
+        /// <summary>
+        /// Gets the names of the primary key columns in the order of the key constraint
+        /// </summary>
+        /// <param name="schema">Class XML schema</param>
+        /// <param name="nsmgr">Namespace manager with the xs and msdata prefixes</param>
+        /// <returns>Column names, an empty list if the schema has no primary key</returns>
+        protected static ArrayList GetPrimaryKeyColumns(XmlDocument schema, XmlNamespaceManager nsmgr)
+        {
+            ArrayList columns = new ArrayList();
+
+            // Only the first key constraint is used, the fields of any other one must not be mixed
+            // in.
+            XmlNode keyNode = schema.SelectSingleNode("/xs:schema/xs:element/xs:unique[@msdata:PrimaryKey='true'][xs:field]", nsmgr);
+            if (keyNode == null)
+            {
+                return columns;
+            }
+
+            // A composite key has one field element per column
+            foreach (XmlNode fieldNode in keyNode.SelectNodes("xs:field", nsmgr))
+            {
+                if (fieldNode.Attributes["xpath"] != null)
+                {
+                    columns.Add(fieldNode.Attributes["xpath"].Value);
+                }
+            }
+
+            return columns;
         }
 
 
